In the default comparison mode, text captures that look identical often fail to match. Only line endings and the outer edges of the text are normalized. So a paragraph copied from a web page with a no-break space, a trailing space on an inner line, a Unicode line separator or a stray byte order mark is stored as a new clip. The same goes for a link title carrying such characters. Those invisible differences should no longer count in the default mode. Commands must keep today's behaviour, because trailing whitespace can matter to a shell.

Today NormalizeText does three things. It replaces "\r\n" with "\n", replaces any remaining "\r" with "\n", and calls Trim on the result. The default-mode text branch of Equals compares two normalized texts ordinally. So does the Link branch for titles, and so does the Cmd branch for commands. The header comment says the default mode normalizes whitespace, but in practice only whitespace at the very start and end of the whole string is affected.

Whitespace inside the text is compared exactly. Take "a \r\nb\u00A0c" against "a\nb c". The first becomes "a \nb\u00A0c" and the second stays "a\nb c", so they differ in two places. Yet these are the kind of strings a browser or rich-text editor produces for what a user sees as the same text. HTML turns &nbsp; into U+00A0. Editors leave trailing spaces at the ends of lines. Some sources use U+2028 or U+0085 as line breaks. Copied web text sometimes carries U+200B or a leading U+FEFF. In every one of these cases the capture is treated as new content.

What I want is a stronger NormalizeText with a precise set of rules.

Every line-break form becomes one "\n": CRLF, lone CR, U+0085, U+2028 and U+2029. Spaces and tabs that sit directly before a line break, or at the end of the text, are dropped. The no-break spaces U+00A0, U+2007 and U+202F become ordinary spaces. The invisible characters U+200B, U+2060 and U+FEFF are removed. The final result is still trimmed. Indentation at the start of inner lines, tabs between words and blank lines in the middle are all kept.

I will implement this as one pass over the characters rather than a chain of Replace calls and regular expressions. Trailing whitespace is only known to be trailing once the next character turns out to be a line break or the end of the string. The loop keeps a pending buffer of inline whitespace, with no-break spaces already mapped to ' '. A line break clears that buffer and appends "\n". Any ordinary character first flushes the buffer and then appends itself. At the end, whatever is still pending is simply never written.

A CR followed by LF consumes both characters, so "x\r\ny\r" still becomes "x\ny". The doc comment's example therefore stays true, and the Equals comment's claim that "a\r\n " matches "a" still holds. Surrogate pairs pass through untouched, because none of the character checks match a surrogate.

I am deliberately narrow about which characters change. Ideographic space U+3000 is not folded, because full-width and half-width spaces can be a deliberate choice in CJK text. Zero-width joiner and non-joiner are not removed either. Stripping ZWJ would make a family emoji compare equal to its separate parts, and ZWNJ changes the rendering of some scripts. Only U+200B, U+2060 and U+FEFF carry no meaning in copied text, so only they are dropped. I also do not collapse runs of spaces or runs of blank lines. That would start merging clips whose difference a user can see.

Commands are the one place where the stronger form is wrong. In many shells, a backslash followed by a space at the end of a line is an escaped space, not a line continuation, so dropping the space changes what runs.

The Cmd branch will therefore get a private NormalizeLineEndings that keeps exactly today's body. Cmd comparisons in the default mode behave as they do now. NormalizeText itself stays public under the same name, because other code calls it directly.

That split has to stay consistent with hashing. ClipManualDedupePolicy builds its conservative hash from ClipCaptureContentComparer.NormalizeText for Text, Title and Command, and compares with ClipCaptureContentComparer.Equals. For text and titles, the hash and Equals use the same function, so they move together.

For commands, the hash uses the coarser NormalizeText while Equals uses the finer NormalizeLineEndings. Two commands that are equal under the finer form are also equal under the coarser one, so they still hash alike. The only cost is a few more collisions in the hash, never a missed duplicate. This is probably why the policy calls its hash conservative in the first place.

I also want to check that nothing that matched before stops matching. The new steps are a superset of the old ones. Line breaks map the same way for CR and CRLF, and the characters that Trim removed at the edges are still removed at the edges. One example is a leading " \u200B": the space is pending, U+200B is skipped, and the final Trim removes whatever leading space survives. Any pair that compared equal before therefore compares equal now. The change only adds matches, and only in the default mode.

The other modes never call NormalizeText. The Link branch in non-default modes compares Url and Title exactly, and the text branch in those modes uses exact Text as well. Rich payloads (HtmlData, HtmlSourceUrl, QQRichText) are still compared exactly in the default mode. So two Html clips whose visible text differs only by a no-break space still need identical markup to match. That is intended, because the markup is the part the user pastes back.

A second example shows the title path. A Link with Title "Release\u00A0notes " and another with Title "Release notes" compare unequal today. The first trims to "Release\u00A0notes", which still differs from "Release notes". Under the new rules both become "Release notes", so with equal trimmed URLs the pair matches. A plain Text capture of "\uFEFFhello\u200B" against "hello" also goes from no match to a match.

Besides the method body, the header comment needs to describe what the default mode now normalizes. The text-branch comment in Equals gets the no-break-space example. The Link and Cmd branches get comments explaining why titles use the full normalization and commands do not. The new code needs StringBuilder, so System.Text joins the imports.

Tests should pin down a set of cases. "x\r\ny\r" must still give "x\ny". "a \t\r\nb" must give "a\nb". "a\u2028b" must give "a\nb". "  a\n  b" must keep the inner indentation as "a\n  b". A ZWJ inside an emoji sequence must survive, and a leading BOM must not. A default-mode Cmd pair "echo a\\ \nb" against "echo a\\\nb" must still compare unequal. Cross-type and non-default-mode cases must not change.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a new capture has the same content as an existing clip. Equals chooses a rule
  * from the pair of type ids and compares only the fields that rule uses. The default mode
- * normalizes line endings, whitespace, paths, URLs and image similarity, while other modes compare
- * mostly exact strings. Pairs from different type groups do not match.
+ * normalizes line endings, trailing and no-break whitespace, invisible format characters, paths,
+ * URLs and image similarity, while other modes compare mostly exact strings. Commands only get
+ * line-ending normalization. Pairs from different type groups do not match.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BetterClip.Model.Clip;
 
 namespace BetterClip.Service.Data {
@@ -45,7 +47,7 @@
             if (IsText(existing.TypeId) && IsText(captured.TypeId)) {
                 if (normalized) {
                     // In the default mode the type ids must be identical and the texts equal after
-                    // NormalizeText, so "a\r\n " matches "a".
+                    // NormalizeText, so "a\r\n " matches "a" and "a \r\nb\u00A0c" matches "a\nb c".
                     if (existing.TypeId != captured.TypeId ||
                             !string.Equals(NormalizeText(existing.Text), NormalizeText(captured.Text), StringComparison.Ordinal))
                         return false;
@@ -97,15 +99,19 @@
                 return normalized &&
                     ClipPerceptualHashPolicy.Matches(existing.PerceptualHash, captured.PerceptualHash);
             }
+            // Titles use the full text normalization, so a title copied with a no-break space or a
+            // trailing space matches the same title typed with ordinary spaces.
             if (existing.TypeId == ClipItemTypeIds.Link && captured.TypeId == ClipItemTypeIds.Link)
                 return normalized
                     ? string.Equals(NormalizeUrl(existing.Url), NormalizeUrl(captured.Url), StringComparison.Ordinal) &&
                         string.Equals(NormalizeText(existing.Title), NormalizeText(captured.Title), StringComparison.Ordinal)
                     : string.Equals(existing.Url, captured.Url, StringComparison.Ordinal) &&
                         string.Equals(existing.Title, captured.Title, StringComparison.Ordinal);
+            // Commands keep line-ending-only normalization: in many shells a backslash followed by
+            // a space at the end of a line is an escaped space, so trailing whitespace can matter.
             if (existing.TypeId == ClipItemTypeIds.Cmd && captured.TypeId == ClipItemTypeIds.Cmd)
-                return string.Equals(normalized ? NormalizeText(existing.Command) : existing.Command,
-                    normalized ? NormalizeText(captured.Command) : captured.Command,
+                return string.Equals(normalized ? NormalizeLineEndings(existing.Command) : existing.Command,
+                    normalized ? NormalizeLineEndings(captured.Command) : captured.Command,
                     StringComparison.Ordinal);
             // Step data and action ids are compared exactly in every mode.
             if (existing.TypeId == ClipItemTypeIds.QuickerActionSteps && captured.TypeId == ClipItemTypeIds.QuickerActionSteps)
@@ -116,16 +122,66 @@
         }
 
         /// <summary>
-        /// "\r\n" is replaced before lone "\r" so that a CRLF becomes a single LF: "x\r\ny\r"
-        /// becomes "x\ny". Null or empty input returns an empty string.
+        /// "\r\n", lone "\r", U+0085, U+2028 and U+2029 each become a single "\n", so "x\r\ny\r"
+        /// becomes "x\ny". Spaces and tabs at the end of each line are dropped, no-break spaces
+        /// (U+00A0, U+2007, U+202F) become ordinary spaces, zero-width spaces, word joiners and
+        /// byte order marks are removed, and the result is trimmed. Indentation, inner tabs and
+        /// blank lines are kept. Null or empty input returns an empty string.
         /// </summary>
         public static string NormalizeText(string value) {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            var pending = new StringBuilder();
+            for (var i = 0; i < value.Length; i++) {
+                var c = value[i];
+                if (c == '\r') {
+                    if (i + 1 < value.Length && value[i + 1] == '\n') i++;
+                    c = '\n';
+                }
+                if (IsLineBreak(c)) {
+                    // Whitespace still pending before a line break is trailing and is dropped.
+                    pending.Clear();
+                    builder.Append('\n');
+                } else if (IsIgnorableFormat(c)) {
+                    continue;
+                } else if (IsInlineSpace(c)) {
+                    pending.Append(IsNoBreakSpace(c) ? ' ' : c);
+                } else {
+                    if (pending.Length > 0) {
+                        builder.Append(pending);
+                        pending.Clear();
+                    }
+                    builder.Append(c);
+                }
+            }
+            // Whitespace still pending at the end is trailing as well and is never written.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Line endings only: "\r\n" and lone "\r" become "\n", then the text is trimmed. Used
+        /// where trailing whitespace on a line can carry meaning.
+        /// </summary>
+        private static string NormalizeLineEndings(string value) {
             return string.IsNullOrEmpty(value) ? string.Empty : value.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         private static bool IsText(int typeId) { return typeId == ClipItemTypeIds.Text || typeId == ClipItemTypeIds.Html || typeId == ClipItemTypeIds.QQRichText; }
 
         private static bool IsFile(int typeId) { return typeId == ClipItemTypeIds.File || typeId == ClipItemTypeIds.Directory; }
+
+        private static bool IsLineBreak(char c) { return c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029'; }
+
+        private static bool IsNoBreakSpace(char c) { return c == '\u00A0' || c == '\u2007' || c == '\u202F'; }
+
+        private static bool IsInlineSpace(char c) { return c == ' ' || c == '\t' || IsNoBreakSpace(c); }
+
+        /// <summary>
+        /// Invisible characters that often ride along with copied web text. Zero-width joiners and
+        /// non-joiners are left alone because they change how emoji and some scripts render.
+        /// </summary>
+        private static bool IsIgnorableFormat(char c) { return c == '\u200B' || c == '\u2060' || c == '\uFEFF'; }
 
         /// <summary>
         /// A rich payload is non-blank HtmlData, or non-blank QQRichText on a QQRichText clip.
